A result unit set accepts any length unit, including ones for which it has no matching area and volume units. In that case the new length is stored while area and volume keep their earlier values, or stay unset on a new set, and nothing reports the mismatch. Results can then be labelled in units that do not belong together.

An unsupported length should be refused with an `ArgumentOutOfRangeException` that names the rejected unit and lists the supported ones. This applies both when a set is created and when its length changes. A refused change must leave the existing set as it was. Supported lengths must behave as they do today.

The length is the only one of the three geometric units that a caller supplies to `Create`; area and volume are derived from it in `SetLengthDependentUnits`. That method is a switch over eight length units, and it has no default branch. Its own comment says that any other length leaves area and volume as they were. The `LengthResultUnit` setter makes this worse, because it stores the new length before it asks for the derivation. When no case matches, the object already holds a length that the other two units do not follow.

Take a set whose length is `LengthUnit.Foot`, with square foot and cubic foot derived from it. Assigning `LengthUnit.Kilometer` today gives a set that says kilometer for length but still says square foot and cubic foot. If the set is constructed with `LengthUnit.Kilometer` instead, area and volume have never been assigned, so they hold the zero value of their enums. Neither case raises an error, so the fault only shows up later as a strange label or a failed conversion, far from the assignment that caused it.

I want the switch itself to reject what it cannot map. A default branch that throws `ArgumentOutOfRangeException` sits next to the cases it complements, so a length unit that gains a case later is accepted without a second list of valid values to maintain in code. The message does repeat the supported units in words, and that text has to grow with the switch. I accept this because someone reading the error needs to know which units would have worked.

The alternative is to fall back to square meter and cubic meter for unknown lengths. That would always give valid units, but it would hide the mismatch again: a kilometer set would show areas in square meters with no hint that the pairing was a guess. Refusing the value is more honest, and it puts the error where the wrong unit enters.

Throwing alone is not enough, because the order in the setter matters. If the length were stored first, a caller that catches the exception would be left with exactly the inconsistent set I am trying to prevent. I therefore pass the candidate length to `SetLengthDependentUnits` as a parameter and store it only after the derivation succeeds. The default branch assigns nothing, so the foot set in the example keeps foot, square foot and cubic foot after the refused kilometer assignment.

The constructor needs its own treatment. It goes through the property, whose setter returns early when the value equals the stored one. On a new object the stored length is the enum's zero value, so passing that value skips the derivation and would also skip the new check. If the constructor calls `SetLengthDependentUnits` directly and then stores the field, every length is checked once. The early return stays in the setter, because its comment promises that directly assigned area or volume survive a repeated assignment.

Supported lengths keep their results: `LengthUnit.Millimeter` still gives square millimeter and cubic millimeter. What callers can notice is the exception. An event registrar in the program passes a document's length type to `SetLengthUnit`, so a document with an unmapped length would now fail there instead of getting a mixed set. The document length types probably all resolve to the eight units, but that still has to be checked. The comment on `SetLengthUnit` should say that a refused length changes neither the object nor the global units.

A test should create a set for each of the eight lengths and check area and volume. It should then assign kilometer to a foot set, expect `ArgumentOutOfRangeException` with `Kilometer` in the message, and confirm that length, area and volume are unchanged. Two more cases should construct a set with kilometer and with `default(LengthUnit)` and expect the same exception type, since the second is the value that the setter's early return would let through.

@@ -142,15 +142,18 @@
         }
 
         /// <summary>
-        /// Private, so objects come only from the Create overloads. Length is assigned through the
-        /// property so that its setter fills in area and volume, which have no parameters of their
-        /// own.
+        /// Private, so objects come only from the Create overloads. Area and volume have no
+        /// parameters of their own and are derived from the length. This bypasses the property,
+        /// because its setter ignores a value equal to the initial field value and would let an
+        /// unset length through unchecked. An unsupported length throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         ApolloUnitsSettings(LengthUnit lengthResultUnit, SpeedUnit velocityResultUnit,
             ForceUnit forceResultUnit, PressureUnit pressureResultUnit,
             TemperatureUnit temperatureResultUnit, HeatFluxUnit heatFluxResultUnit, EnergyUnit energyResultUnit)
         {
-            LengthResultUnit = lengthResultUnit;
+            SetLengthDependentUnits(lengthResultUnit);
+            _lengthResultUnit = lengthResultUnit;
             VelocityResultUnit = velocityResultUnit;
             ForceResultUnit = forceResultUnit;
             PressureResultUnit = pressureResultUnit;
@@ -162,7 +165,8 @@
         /// <summary>
         /// Assigning a different length recomputes AreaResultUnit and VolumeResultUnit. Assigning
         /// the current value returns early and leaves them untouched, so area or volume set
-        /// directly survive a repeated assignment.
+        /// directly survive a repeated assignment. A length without matching area and volume units
+        /// throws ArgumentOutOfRangeException and leaves length, area and volume unchanged.
         /// </summary>
         public LengthUnit LengthResultUnit
         {
@@ -172,8 +176,10 @@
                 if (_lengthResultUnit == value)
                     return;
 
+                // Derive first: an unsupported length throws here, before the stored length
+                // changes.
+                SetLengthDependentUnits(value);
                 _lengthResultUnit = value;
-                SetLengthDependentUnits();
             }
         }
 
@@ -292,13 +298,14 @@
         }
 
         /// <summary>
-        /// Only the eight listed length units change area and volume; any other length leaves them
-        /// as they were. Mil shares the inch units and nanometer the micrometer units, so nanometer
-        /// gives square micrometer and cubic micrometer.
-        /// </summary>
-        void SetLengthDependentUnits()
-        {
-            switch (LengthResultUnit)
+        /// Derives area and volume from one of the eight listed length units; any other length
+        /// throws ArgumentOutOfRangeException and leaves them as they were. Mil shares the inch
+        /// units and nanometer the micrometer units, so nanometer gives square micrometer and cubic
+        /// micrometer. The caller stores the length itself once this method has succeeded.
+        /// </summary>
+        void SetLengthDependentUnits(LengthUnit lengthUnit)
+        {
+            switch (lengthUnit)
             {
                 case LengthUnit.Meter:
                     AreaResultUnit = AreaUnit.SquareMeter;
@@ -332,6 +339,13 @@
                     AreaResultUnit = AreaUnit.SquareMillimeter;
                     VolumeResultUnit = VolumeUnit.CubicMillimeter;
                     break;
+                default:
+                    // Keeping the old area and volume would pair them with a length they do not
+                    // belong to. Extend the message when a case is added above.
+                    throw new ArgumentOutOfRangeException(nameof(lengthUnit), lengthUnit,
+                        $"Length unit '{lengthUnit}' has no matching area and volume result units. " +
+                        "Supported length units are meter, centimeter, millimeter, micrometer, " +
+                        "nanometer, foot, inch and mil.");
             }
         }
 
@@ -350,7 +364,9 @@
 
         /// <summary>
         /// Updates this object and then applies the whole set globally at once. Callers therefore
-        /// get UnitsChanged whenever any global unit differed, not only the length.
+        /// get UnitsChanged whenever any global unit differed, not only the length. An unsupported
+        /// length throws ArgumentOutOfRangeException before anything is applied, so neither this
+        /// object nor the global units change.
         /// </summary>
         public void SetLengthUnit(LengthUnit lengthUnit)
         {
